Fills on MEXC futures orders are reported misleadingly. An order that is still open is always passed on as new, however much of it has been dealt, so partial fills never appear as such. The last executed quantity and price also just repeat the running total and average, so anyone summing executions counts the same contracts repeatedly.

Open orders should show as partially filled, or filled once their whole volume is dealt. A caller that can supply the order's earlier push should get only the newest execution. Callers that supply none keep today's execution figures, and unrecognised states stay new.

The mapper has two problems with fills, and they share a cause: it treats a push as a flat record, although a push describes the progress of an order. The state code says whether the order is open, completed, cancelled or invalid. How far an open order has got is carried by DealVolume against Volume. Today the status is taken from the state code alone, and the execution figures are taken from the cumulative ones alone.

The status problem is visible in the switch. Codes 1 and 2 both become New, 3 becomes Filled, 4 Canceled, 5 Rejected, and anything else New. No arm produces PartiallyFilled. Yet Map later checks whether the status is PartiallyFilled with DealVolume at or above Volume, and promotes it to Filled. That condition can never hold, so the promotion is dead code. It does show the intent, though: someone expected partial fills to come through here, and expected a fully dealt order to count as filled.

The execution problem is that executedQty is passed as both the cumulative and the last executed quantity, with DealAvgPrice as the last price. That is right for the first fill of an order and wrong for every later one. A consumer that adds up last executed quantities, which is a natural way to build a position, overstates it as soon as an order fills in more than one step.

Take a contract size of 0.01 and an order for 10 contracts. The first push has state 2, DealVolume 2 and DealAvgPrice 100; the second has state 2, DealVolume 5 and DealAvgPrice 103. Today the second push gives status New, cumulative 0.05 and a last execution of 0.05 at 103. Adding the two last quantities gives 0.07, while only 0.05 has been dealt. If the order is then cancelled, the state 4 push with the same deal figures repeats 0.05 once more and the sum reaches 0.12.

For the status I let MapStatus see the two volumes and decide inside the same switch. For states 1 and 2, nothing dealt means New, less than the full volume means PartiallyFilled, and the rest means Filled. That keeps the meaning of the dead promotion, including its at-or-above comparison, and makes it reachable, so the separate check in Map has no purpose left. The alternative is to patch the status after the switch, but then the rule stays split over two places, which is how it came to be unreachable.

The other states keep their present results. A cancelled order with some contracts dealt must stay Canceled, because it is finished and the cumulative quantity already tells how much went through. An unrecognised state stays New even when there are fills: I don't know whether such an order is still open, and guessing from volumes would present a guess as a fact. One consequence to accept is that a state 2 push with everything dealt now reads Filled, and a state 3 push for the same order may follow, so a consumer can see Filled twice.

The last execution cannot be worked out from one push, since the earlier total is simply not in it. The mapper is static and I want to keep it free of state: remembering orders here would raise questions of eviction, reconnects and threading that belong to whoever owns the stream. So Map takes the previous push as an optional third argument. The stream service calls Map with the push and the metadata cache only, and that call keeps compiling and keeps its present execution figures. It gains the corrected status at once; retaining the last push per order is a separate step on its side.

With a previous push available, the new volume is the difference between the two DealVolume values. The price follows from the notional: DealVolume times DealAvgPrice now, less the same product before, divided by the new volume. In the example that is 515 less 200, which is 315 over 3 contracts, so 105. The second push then maps to PartiallyFilled, cumulative 0.05, and a last execution of 0.03 at 105. Contract size plays no part in the price because it would cancel out, so I do this in contracts and scale only the volume.

Several pushes add no fill: the cancel above, a repeat, or one that arrives late with a smaller DealVolume. All of them get a last quantity of zero, never a negative one. The price stays at DealAvgPrice in that case, which matches what an unfilled push carries today, and a quantity of zero already says that nothing was executed. The cumulative quantity is still whatever the push itself reports, since correcting the order of arrival is not the mapper's job.

Two more inputs need care. If the previous push belongs to another order, subtracting its volume would be nonsense, so a differing OrderId is treated as having no previous push. And DealAvgPrice is probably rounded by the exchange, so a derived price can be slightly off, more so when a small fill follows a large one. If the result is not above zero, for instance because the newer push carries no average, I fall back to DealAvgPrice rather than report a price that cannot be real.

I leave the commission alone. It is the sum of the taker and maker fee, and whether those are running totals or belong to one fill still has to be checked against the exchange's behaviour. Splitting them on an assumption could turn a correct figure into a wrong one. The comments that describe the old fill handling do have to change, both at the top of the file and on MapStatus.

Tests should pin the status for states 1 and 2 with nothing, part and all of the volume dealt, and show that a partly dealt state 4 stays Canceled and an unknown state stays New. For executions they should cover the two-push example with and without the previous push, the cancel that yields zero, a smaller late DealVolume, a previous push from a different order, and a newer push whose average is zero.

@@ -1,9 +1,10 @@
 /*
  * Translates a MEXC futures order push into the shared order-update model. Contract volumes become
  * base quantities through the contract size looked up in the metadata cache, and numeric side,
- * type and state codes go through three switch helpers. Taker and maker fees are folded into one
- * commission, and profit becomes the realized PnL. An update without a symbol yields null instead
- * of an update.
+ * type and state codes go through three switch helpers. The status of an open order also depends
+ * on how much of it has been dealt, and the last execution is the part dealt since the previous
+ * push when the caller supplies one. Taker and maker fees are folded into one commission, and
+ * profit becomes the realized PnL. An update without a symbol yields null instead of an update.
  */
 using TradeSystem.Core.UserData;
 using TradeSystem.Services.Mexc.Common;
@@ -14,9 +15,15 @@
 
 public static class MexcFuturesOrderUpdateMapper
 {
+    /// <summary>
+    /// Maps one order push. When <paramref name="previous"/> holds the push last seen for the same
+    /// order, the last executed quantity and price cover only what was dealt in between; without
+    /// it they cover everything dealt so far.
+    /// </summary>
     public static MexcFuturesOrderUpdate? Map(
         MexcFuturesOrderUpdateDto dto,
-        MexcFuturesContractMetadataCache metadataCache)
+        MexcFuturesContractMetadataCache metadataCache,
+        MexcFuturesOrderUpdateDto? previous = null)
     {
         var symbol = dto.Symbol;
         if (symbol is null)
@@ -28,13 +35,15 @@
         var contractSize = meta.ContractSize;
 
         var baseQty = dto.Volume * contractSize;
-        // Filled volume is reported as both cumulative and last executed quantity, with
-        // DealAvgPrice as the last price.
+        // DealVolume is cumulative over the life of the order, so the last execution has to be
+        // worked out against the previous push.
         var executedQty = dto.DealVolume * contractSize;
+        var (lastDealVolume, lastDealPrice) = GetLastExecution(dto, previous);
+        var lastExecutedQty = lastDealVolume * contractSize;
 
         var side = MapSide(dto.Side);
         var orderType = MapOrderType(dto.OrderType);
-        var status = MapStatus(dto.State);
+        var status = MapStatus(dto.State, dto.DealVolume, dto.Volume);
 
         // For example, a taker fee of 0.02 and a maker fee of 0.01 give a commission of 0.03,
         // reported in FeeCurrency.
@@ -42,9 +51,6 @@
         // A profit of exactly zero becomes null, so the update then carries no realized PnL rather
         // than a zero one.
         var realizedPnl = (dto.Profit != 0m) ? (decimal?)dto.Profit : null;
-
-        if (status == OrderStatus.PartiallyFilled && dto.DealVolume >= dto.Volume)
-            status = OrderStatus.Filled;
 
         // Both timestamps come from UpdateTime, a missing ExternalOid becomes an empty client
         // order id, and the stop price is fixed at 0.
@@ -60,13 +66,40 @@
             orderStatus:              status,
             orderId:                  MexcIdConverter.ParseOrderId(dto.OrderId),
             cumulativeFilledQuantity: executedQty,
-            lastExecutedQuantity:     executedQty,
-            lastExecutedPrice:        dto.DealAvgPrice,
+            lastExecutedQuantity:     lastExecutedQty,
+            lastExecutedPrice:        lastDealPrice,
             orderCreationTime:        dto.CreateTime,
             commissionAmount:         totalFee,
             commissionAsset:          dto.FeeCurrency,
             stopPrice:                0m,
             realizedPnl:              realizedPnl);
+    }
+
+    /// <summary>
+    /// Splits the newest execution, in contracts, out of the cumulative deal figures. Without an
+    /// earlier push of the same order, everything dealt so far counts as one execution at the
+    /// average price. A push that adds no fill, such as a cancel, a repeat or a late arrival, has
+    /// a last volume of zero.
+    /// </summary>
+    private static (decimal Volume, decimal Price) GetLastExecution(
+        MexcFuturesOrderUpdateDto dto,
+        MexcFuturesOrderUpdateDto? previous)
+    {
+        if (previous is null || previous.OrderId != dto.OrderId)
+            return (dto.DealVolume, dto.DealAvgPrice);
+
+        var volume = dto.DealVolume - previous.DealVolume;
+        if (volume <= 0m)
+            return (0m, dto.DealAvgPrice);
+
+        // The difference in notional belongs to the new contracts alone. For example, 2 contracts
+        // at 100 followed by 5 at an average of 103 mean that the last 3 were dealt at 105.
+        var notional = dto.DealVolume * dto.DealAvgPrice
+            - previous.DealVolume * previous.DealAvgPrice;
+        var price = notional / volume;
+
+        // A missing or coarsely rounded average can leave no usable price.
+        return (volume, price > 0m ? price : dto.DealAvgPrice);
     }
 
     /// <summary>
@@ -97,12 +130,15 @@
 
     /// <summary>
     /// MEXC contract order states: 1 uninformed, 2 uncompleted, 3 completed, 4 cancelled,
-    /// 5 invalid. Codes 1 and 2 both map to New, and any unrecognised state also becomes New.
+    /// 5 invalid. Codes 1 and 2 are open orders, whose status follows from the dealt volume: New
+    /// with nothing dealt, PartiallyFilled below the full volume, Filled from there on. Any
+    /// unrecognised state becomes New.
     /// </summary>
-    private static OrderStatus MapStatus(int state) => state switch
+    private static OrderStatus MapStatus(int state, decimal dealVolume, decimal volume) => state switch
     {
-        1 => OrderStatus.New,
-        2 => OrderStatus.New,
+        1 or 2 when dealVolume <= 0m => OrderStatus.New,
+        1 or 2 when dealVolume < volume => OrderStatus.PartiallyFilled,
+        1 or 2 => OrderStatus.Filled,
         3 => OrderStatus.Filled,
         4 => OrderStatus.Canceled,
         5 => OrderStatus.Rejected,
